The preset-name dialog only says what is wrong with a name after OK is pressed, and an old message stays on screen after the name has been fixed. Users should see at once, while typing, whether Windows can take the name.

Right now the only place that judges the name is `buttonOK_Click`. It takes the trimmed `FileNamePIDCfg`. An empty name sets `labelError` to item 435. A name that fails `IsValidFileName` sets it to item 436. Anything else closes the dialog with OK. Nothing else ever writes `labelError`. So after a failed OK the red text stays while the user corrects the name. A bad character such as a colon is only reported once the user tries to confirm. That is awkward in a dialog whose whole purpose is to produce a usable file name for the PID preset.

I want to react to `TextChanged` on `textBoxName` and run the same check that OK runs. The validation logic already lives in `IsValidFileName` and the messages are already in the dictionary, so the new handler only reuses them. I considered disabling `buttonOK` while the name is bad. I am not doing it, because the click handler already explains refusals, and keeping OK enabled leaves its behaviour, and the flows the caller relies on, exactly as today.

An empty name needs care. If I complained about it while typing, the dialog would open or sit in a red state after every backspace. So the live check reports only non-empty names that Windows refuses, and it clears the label otherwise. The empty-name message (item 435) still comes only from OK. Once the user types something, that message goes away. Blanks are handled the same way on both paths, because both read the trimmed `FileNamePIDCfg`. A name of only spaces counts as empty and clears the label.

Some examples:
- Typing `a:b`: today the label stays blank until OK. With the change it shows item 436 as soon as the colon appears.
- Typing `CON` then `F`: at `CON` the label shows 436, and at `CONF` it clears again.

A test should set the text to a name with `?` and check the label holds item 436. It should then set a plain name and check the label is empty, and confirm that `FileNamePIDCfg` and the OK path behave as before.

@@ -59,6 +59,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new Size(260, 20);
             this.textBoxName.TabIndex = 0;
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
             // 
             // labelError
             // 
@@ -124,6 +125,24 @@
         }
 
         /// <summary>
+        /// Keeps the message in step with the name while it is typed: a name Windows refuses is
+        /// told at once, and the message goes away as soon as the name is empty or usable again.
+        /// An empty name is still reported only when OK is pressed.
+        /// </summary>
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            string name = FileNamePIDCfg;
+            if (name.Length > 0 && !IsValidFileName(name))
+            {
+                labelError.Text = Dictionary.DictionaryItems[436];
+            }
+            else
+            {
+                labelError.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// True when a Windows file may carry this name: no control characters, none of
         /// \ / : * ? " &lt; &gt; |, no trailing dot and no device name. The check is Windows' own,
         /// whatever the system the program runs on.
